Adding a response case or a result superposition case refuses values that cannot work, such as a spectrum from outside the project or a term naming a case that doesn't exist. Editing an existing case only checks that it belongs to the project, has the right type and has a free name, so the same bad values get in that way. Edits of mode shape, moving load, response and superposition cases should be refused when their new values are invalid, leaving the project untouched. A superposition case must also not be able to name itself as a term. Adding cases should behave as it does now.

The edit path in ModifyCase asks two things of a request: that the original is in the project with a template of the same runtime type, and that the template's name passes ValidateChangedName. After that the references are repointed and the template's values go in. Nothing looks at what the template contains. AddResponseCase and AddResultSuperpositionLoadCase do look, so the rules for a sound case exist, but they sit inside the add commands where an edit never meets them.

Take a superposition case Envelope with terms Dead and Live, edited with a template of the same name whose second term is Snow9, a name no case carries. Today ValidateChangedName presumably returns null because the case keeps its own name, so the edit is applied and Envelope depends on a case that does not exist. Adding a case with that same term list is refused with "There is no case named Snow9." With the new check the edit gets exactly that message, and it returns before any reference is repointed or any value changes.

Response cases have the same gap. An edit whose template holds a spectrum that CurrentSpectra does not contain goes through now, while an add is turned down with "A response case needs a mode shape case and a spectrum of the project." I want one statement of each rule, so I move both into a private CheckValues that takes a case and returns an error text or null, which is how ValidateChangedName already reports. For mode shape and moving load cases it calls their own IsValid, which their add commands probably run already. Types without rules of this kind fall to the default branch and get null, so they pass as before.

Editing also opens a hole that adding cannot. When a case is being added, its own name normally does not resolve yet, so a term naming itself is reported as unknown. During an edit the case is already in the project, and FindCase would find it, so reusing the add rule alone would accept Envelope as a term of Envelope. CheckValues therefore takes the current name as an optional second argument and refuses a term equal to it with "Case Envelope cannot be one of its own terms." The add commands leave that argument out and never reach this refusal.

A rename makes the self-reference worse. If Envelope becomes Total while its template still lists Envelope, the references are repointed first and the template's values are applied afterwards, so the old name probably comes back and points at nothing. Comparing against the original name catches this. A template that lists Total instead is refused as unknown, because no case has that name when the check runs. Longer loops, where two superposition cases name each other, are a separate question I leave alone.

I place the check inside ModifyCase and not in each public edit command, since ModifyAdvancedLoadCase and its dynamic counterpart take any IResultParent and a caller could hand either kind to either one. It runs after the project and name checks, so a request refused today keeps the message it gets today. Only requests that used to pass can meet a new refusal.

For adds the results stay put. The unknown-term message still wins over anything IsValid says, because CheckValues looks for unknown terms first and only then asks IsValid. A null case matches no type pattern, yields null and goes on to AddCase as it does now. One thing to confirm is that edit dialogs build response templates with the project's own mode shape case and spectrum objects and not copies, because membership is most likely decided by reference; I expect they do, since adding already demands it.

Tests should pin down that an edit with an unknown term, a self term, or a foreign spectrum returns a refusal and leaves the case and the cases that refer to it as they were. They should also show that a valid edit that keeps the name still succeeds, that a valid rename still updates the referring cases, and that the add commands return the same messages as before.

@@ -127,8 +127,41 @@
         }
 
         /// <summary>
+        /// The reason the values of a new case or of a template cannot be used, or null. For an
+        /// edit, <paramref name="currentName"/> is the name the edited case has in the project.
+        /// </summary>
+        private string CheckValues(IResultParent c, string currentName = null)
+        {
+            // Null and the kinds without rules of their own get no error here.
+            switch (c)
+            {
+                case ModeShapeCase m:
+                    return m.IsValid();
+                case MovingLoadCase v:
+                    return v.IsValid();
+                case ResponseCase r:
+                    // The mode shape case must be in the project, and the spectrum must be one of
+                    // its current spectra.
+                    return IsCaseInProject(r.ModeShapeCase) && mLoadManager.CurrentSpectra.Contains(r.Spectrum)
+                        ? null : "A response case needs a mode shape case and a spectrum of the project.";
+                case ResultSuperpositionCase s:
+                    // An edited case is already in the project, so FindCase would accept its own
+                    // name as a term.
+                    if (currentName != null && s.DependentCases.Any(d => d.CaseName == currentName))
+                        return $"Case {currentName} cannot be one of its own terms.";
+                    // Every dependent term must name an existing case; an unknown name goes before
+                    // any message from IsValid.
+                    var unknown = s.DependentCases.FirstOrDefault(d => mLoadManager.FindCase(d.CaseName) == null);
+                    return unknown != null ? $"There is no case named {unknown.CaseName}." : s.IsValid();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gives a case of the project its template's values through <paramref name="modify"/>
-        /// when the new name is free, and follows a rename in the cases that name it.
+        /// when the new name is free and the values are valid, and follows a rename in the cases
+        /// that name it.
         /// </summary>
         private Change ModifyCase(IResultParent original, IResultParent template, Action modify)
         {
@@ -138,6 +171,10 @@
                 return Refuse($"Case {original?.Name} is not in the project.");
             // The check is given the original name so the case can keep its own name.
             string error = mLoadManager.ValidateChangedName(original.Name, template.Name);
+            // The values are checked before any reference is repointed, so a refused edit changes
+            // nothing.
+            if (error == null)
+                error = CheckValues(template, original.Name);
             if (error != null)
                 return Refuse(error);
             var change = new Change(ChangeType.Data);
@@ -388,11 +425,8 @@
 
         public Change AddResponseCase(ResponseCase newCase)
         {
-            // The mode shape case must be in the project, and the spectrum must be one of its
-            // current spectra.
-            if (newCase != null && (!IsCaseInProject(newCase.ModeShapeCase) || !mLoadManager.CurrentSpectra.Contains(newCase.Spectrum)))
-                return Refuse("A response case needs a mode shape case and a spectrum of the project.");
-            return AddCase(newCase, () => mLoadManager.AddResponseCase(newCase));
+            string error = CheckValues(newCase);
+            return error != null ? Refuse(error) : AddCase(newCase, () => mLoadManager.AddResponseCase(newCase));
         }
 
         public Change AddTimeHistoryCase(TimeHistoryCase newCase) => AddCase(newCase, () => mLoadManager.AddTimeHistoryCase(newCase));
@@ -421,12 +455,7 @@
 
         public Change AddResultSuperpositionLoadCase(ResultSuperpositionCase newCase)
         {
-            string error = newCase?.IsValid();
-            // Every dependent term must name an existing case; an unknown name replaces any
-            // message from IsValid.
-            var unknown = newCase?.DependentCases.FirstOrDefault(d => mLoadManager.FindCase(d.CaseName) == null);
-            if (unknown != null)
-                error = $"There is no case named {unknown.CaseName}.";
+            string error = CheckValues(newCase);
             return error != null ? Refuse(error) : AddCase(newCase, () => mLoadManager.AddResultSuperpositionCase(newCase));
         }
 
